A serial-number rule read from its comma-separated text quietly swaps anything it cannot understand for a default. A length or start number that is not numeric becomes 1, an odd reset flag counts as off, and an unknown reset mode becomes the default mode. Nothing tells the caller, so a mistyped rule looks just like a correct one while it numbers records wrongly. Let callers find out whether a rule was taken as written and, if not, which parts were replaced and with what. The resulting settings, and the error for a wrong number of parts, must stay as they are.

The string constructor is strict about one thing and lenient about everything else. If the text does not split into exactly four parts it throws, with the text in the message. Once there are four parts, whatever they contain is accepted: a length or start that int.TryParse rejects is set to 1, the flag is simply compared with "1", and the mode falls to default(SerialModal) when it matches neither of the two named modes. After that the information is gone, because the object holds only the final values.

That matters because these values drive real numbering. The generating code starts from ResetSerialStart when a reset is asked for and pads the number to SerialLength, and the edit form fills its controls from the same properties. A rule with a garbled start and the flag at 1 therefore restarts numbering at 1, which may well collide with numbers already issued, and the person opening the form sees a tidy 1 with no hint that it was never configured.

The obvious alternative is to throw on an unreadable part, as the part count check does. I reject that because callers build this object from stored values, and rules that load today would start failing, including in the form where somebody would go to repair them. The constructor's own description even gives Year+Seal as its example mode, and that name matches neither of the modes compared here. So the fallback stays exactly as it is, and what I add is a record of it.

I keep that record as a list of short descriptions, one for each replaced part, rather than a single yes or no. A flag alone would say that something is wrong but leave the caller to split the text again to find out what. Each description carries the name of the part, the text as it was found and the value used in its place, in Chinese like the existing exception message. A boolean beside the list serves callers that only want to decide whether to warn.

Take X,a,1,b. At present it gives length 1, reset on, start 1 and the default mode, and nothing more. With the change the four settings are the same, but Problems holds three entries, for the length a, the start b and the mode X, and IsReadAsWritten is false. The length entry reads 序列号长度[a]无法识别，已按[1]处理. By contrast 逐年流水,4,1,0 gives the yearly mode, length 4, reset on and start 0 both before and after, with an empty list and IsReadAsWritten true.

The reset flag needs some care. Only "1" turns it on, and that must not change, but "0" is a perfectly good way of saying off and must not be reported. Everything else, such as true or a 1 with a space before it, leaves the flag off today against what the writer probably meant, so those go into the list with 0 as the value used. The generating code writes the flag back through false.ToInt(), which is probably 0, so rules it has rewritten should read cleanly.

The mode has a subtler case. The last branch catches unknown names, but it would also catch the default mode's own name if the enum's default is a member other than the two compared. The generating code stores SerialModal.ToString(), so such a name could come back in a saved rule, and calling it unreadable would be a false alarm. I therefore compare the text with the name of the value actually chosen and record a problem only when they differ. As both constructors go through init, an unknown mode passed as a separate value is recorded too, which seems right because it is replaced in the same way.

The object is meant to be fixed once constructed, so the list must not open a way around that. The field is private and readonly, it is filled only during construction, and Problems hands out a read-only wrapper. I type it as IList<string>, which works on any framework version this project is likely to target. The entries come in the order the checks run: length, start, flag, then mode. The opening comment and the comments beside the fallbacks need to mention the list as well.

A test should pin the settings and the list together, so that reporting never drifts into changing results. The useful cases are a clean rule with flag 1, a clean one with flag 0, each part broken alone, X,a,1,b with its three entries, the default mode's own name giving none, and an unknown mode through the four-value constructor. A text with three parts should still throw. Showing the entries in the edit form is a natural follow-up, but it belongs to that form.

@@ -1,9 +1,11 @@
 /*
  * Holds a serial-number rule parsed either from a comma-separated text or from four separate
  * values. Both constructors go through one init that picks the reset mode and stores the rest. The
- * setters are private, so the object is fixed after construction.
+ * setters are private, so the object is fixed after construction. Parts that cannot be taken as
+ * written are replaced with defaults, and each replacement is listed in Problems.
  */
 using System;
+using System.Collections.Generic;
 using BRARITOR.Base.SystemInfo.bratalinEnum;
 
 namespace BRARITOR.Model
@@ -13,6 +15,9 @@
     /// </summary>
     public class ZrTBMIDItemConfigSerialModel
     {
+        // Filled only while a constructor runs; read from outside through Problems.
+        private readonly List<string> problems = new List<string>();
+
         /// <param name="v">例：Year+Seal,4,1,0(必传4个,枚举名称，序列号长度，是否重置序列，最小序列号)</param>
         public ZrTBMIDItemConfigSerialModel(string v)
         {
@@ -22,17 +27,22 @@
             if (strs.Length != 4)
                 throw new Exception("ZrTBMIDItemConfigSerialModel 初始化参数错误，参数：" + v);
 
-            // A non-numeric length or start falls back to 1; e.g. 'X,a,1,b' gives length 1, reset
-            // on and start 1.
+            // A non-numeric length or start falls back to 1 and is listed in Problems; e.g.
+            // 'X,a,1,b' gives length 1, reset on, start 1 and three problems (X, a and b).
             if (!int.TryParse(strs[1], out int serialLength))
             {
                 serialLength = 1;
+                this.addProblem("序列号长度", strs[1], "1");
             }
             if (!int.TryParse(strs[3], out int resetSerialStart))
             {
                 resetSerialStart = 1;
+                this.addProblem("最小序列号", strs[3], "1");
             }
-            // Only the exact text "1" turns resetting on; "true" or " 1" leaves it off.
+            // Only the exact text "1" turns resetting on; "true" or " 1" leaves it off and, not
+            // being "0" either, is listed in Problems.
+            if (strs[2] != "0" && strs[2] != "1")
+                this.addProblem("是否重置序列", strs[2], "0");
             this.init(strs[0], serialLength, strs[2] == "1", resetSerialStart);
         }
 
@@ -50,7 +60,12 @@
             else if (serialModal == SerialModal.逐月流水.ToString())
                 this.SerialModal = SerialModal.逐月流水;
             else
+            {
                 this.SerialModal = default(SerialModal);
+                // The default mode's own name is taken as written, so it is no problem.
+                if (serialModal != this.SerialModal.ToString())
+                    this.addProblem("重置类型", serialModal, this.SerialModal.ToString());
+            }
             this.SerialLength = serialLength;
             this.IsResetSerial = isResetSerial;
             this.ResetSerialStart = resetSerialStart;
@@ -75,5 +90,32 @@
         /// 重置序列号开始数
         /// </summary>
         public int ResetSerialStart { get; private set; }
+
+        /// <summary>
+        /// 无法识别而改用默认值的配置项，每项一条说明；全部识别时为空
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return this.problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 配置是否全部按原文识别
+        /// </summary>
+        public bool IsReadAsWritten
+        {
+            get { return this.problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// 记录一项被默认值替代的配置
+        /// </summary>
+        /// <param name="partName">配置项名称</param>
+        /// <param name="text">配置原文</param>
+        /// <param name="used">实际采用的值</param>
+        private void addProblem(string partName, string text, string used)
+        {
+            this.problems.Add(string.Format("{0}[{1}]无法识别，已按[{2}]处理", partName, text, used));
+        }
     }
 }
